The battle rank panel misbehaves when it is refreshed or toggled quickly. Each time a new rank list arrives, the rows are added below the rows that are already there, so the panel fills up with duplicates. Reopening the panel while its slide-out is still running is also unreliable: the earlier close finishes afterwards and hides the panel that was just opened. Loading a list should replace whatever the panel showed before. Whichever of open or close was requested last should decide where the window ends up and whether the panel stays visible.

Two parts of the class cause trouble once the panel is used more than once. SetList creates one node per dictionary and parents it under rtranContent. Its own comment says that new nodes are appended after any existing children. Nothing ever removes the nodes from an earlier call. If a second batch of server data arrives, a list of three rows followed by a list of two rows leaves five children, and the first three are stale. Open then loops over every child of rtranContent and calls EnableCategory on each, so the stale rows show up alongside the fresh ones whenever their category matches.

The second problem is in the tweens. Open and Close each call Go.to on rtranWindow and drop the returned tween. Close deactivates the game object only in its onComplete callback, and nothing ever cancels that tween. Suppose the scene calls Close(0.001f) and then Open on the same frame, which is plausible because the scene uses both a 0.001 close and an animated open. The open tween and the close tween then both run against localPosition. The close tween's completion still fires, calls SetActive(false), and leaves a panel that IsOpen reports as closed right after it was opened. With UI_ANIM_TIME the same thing happens whenever the user reopens the panel during the slide-out.

For the tweens, I keep a single field holding whichever window tween is currently running. Before Open or Close starts a new slide, both call a small helper that destroys the tween held in that field and clears it. A destroyed GoKit tween does not run its onComplete, so a cancelled close can no longer deactivate the panel. The new slide starts from wherever the window was interrupted, because localPosition with a non-relative target tweens from the current value. Each tween's completion clears the field only if the field still refers to that tween, so a stale callback cannot wipe out a newer reference.

Another option is the global Go.killAllTweensWithTarget on rtranWindow. It would also stop tweens that something else started on that transform, and it hides the intent. Holding the tween ourselves keeps the effect limited to the slides this class owns. I am also leaving IsOpen as it is. The comment on Close says it stays true during the slide-out, and the scene's toggle logic probably relies on that.

For the list, SetList first discards every existing child of rtranContent and then builds the new nodes. GameObject.Destroy is deferred to the end of the frame, so destroying alone would leave childCount unchanged until then. Open could then run EnableCategory on rows that are about to disappear, and anything that counts children right after SetList would see the old total. To avoid that, the helper detaches each child from rtranContent before destroying it, walking from the last index down so the indices stay valid as children leave. Rebuilding the list and reusing nodes by index would save a few instantiations, but SetData is probably not written to be called twice on one node. Replacing the nodes is simpler and safe.

Here are the two examples under the new lines. Three rows and then two rows leave exactly two children, in the order of the second list. Close(0.001f) followed at once by Open(2, UI_ANIM_TIME) destroys the close tween before its completion can run. The panel stays active and slides back to m_posWindowDef.

There are a few edge cases. The old nodes are cleared before the loop casts each element to a dictionary, so a malformed element that throws leaves only the nodes created before it, not the old list plus a partial new one. I think that is acceptable. An empty list now simply empties the panel, where before it changed nothing. Calling Close twice in a row restarts the slide from its current position, and only the last close deactivates the panel. ColosseumTradeList hides SetList with its own version and has its own Open(float). Its SetList probably still appends, and its Open probably does not go through the new tween field. That subclass still has to be checked, but nothing it calls from the base changes signature.

Comments have to follow the behaviour. The file header has to say that SetList replaces the previous nodes and that only one window slide runs at a time. The SetList comment about appending is no longer true and has to be rewritten. The Close comment about IsOpen during the slide-out stays accurate.

A test should call SetList twice with lists of different lengths and check that rtranContent.childCount equals the second length on the same frame. A second test should call Close with the short time and then Open, let a few frames pass, and check that IsOpen is still true and that the window sits at its resting position.

@@ -1,9 +1,11 @@
 /*
  * Slides a panel of rank entries in and out and fills it with one node per server row. Start
- * records the window's resting position and loads the node prefab. SetList creates a node for each
- * dictionary and parents it under the content transform. Open activates the panel, shows only the
- * nodes of one category and tweens the window back to its resting position. Close tweens the
- * window 960 units to the right and deactivates the panel once that tween completes.
+ * records the window's resting position and loads the node prefab. SetList discards the nodes of
+ * any earlier list and creates a node for each dictionary under the content transform. Open
+ * activates the panel, shows only the nodes of one category and tweens the window back to its
+ * resting position. Close tweens the window 960 units to the right and deactivates the panel once
+ * that tween completes. Only one window slide runs at a time: starting a slide stops the one in
+ * progress, so reopening during a slide-out is not undone by the earlier close.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
     protected GameObject m_gobjNode;
 
     protected System.Action< int > m_onBtnCallBack;
+
+    /// <summary>
+    /// Slide currently driving rtranWindow, or null when the window is at rest. Kept so a later
+    /// Open or Close can stop it before its completion runs.
+    /// </summary>
+    protected GoTween m_tweenWindow;
 
     //=============================================
     // Use this for initialization
@@ -50,7 +58,9 @@
             rtranContent.GetChild( i ).GetComponent< ColosseumBattleRankNode >().EnableCategory( category );
         }
 
-        Go.to( rtranWindow, time, new GoTweenConfig().localPosition( m_posWindowDef, false ).setEaseType( GoEaseType.QuartOut ) );
+        // A pending slide-out would otherwise finish later and deactivate the panel just opened.
+        StopWindowTween();
+        m_tweenWindow = Go.to( rtranWindow, time, new GoTweenConfig().localPosition( m_posWindowDef, false ).onComplete( ( tween ) => { if ( m_tweenWindow == tween ) { m_tweenWindow = null; } } ).setEaseType( GoEaseType.QuartOut ) );
     }
 
     public void Close( float time = 0.001f )
@@ -61,7 +71,13 @@
 
         // The panel is deactivated only in the completion callback, so IsOpen keeps returning true
         // while the slide-out runs.
-        Go.to( rtranWindow, time, new GoTweenConfig().localPosition( posWindowOut, false ).onComplete( ( tween ) => { gameObject.SetActive( false ); } ).setEaseType( GoEaseType.QuartOut ) );
+        StopWindowTween();
+        m_tweenWindow = Go.to( rtranWindow, time, new GoTweenConfig().localPosition( posWindowOut, false ).onComplete( ( tween ) => {
+            if ( m_tweenWindow == tween ) {
+                m_tweenWindow = null;
+            }
+            gameObject.SetActive( false );
+        } ).setEaseType( GoEaseType.QuartOut ) );
     }
 
     public bool IsOpen()
@@ -69,10 +85,38 @@
         return gameObject.activeSelf;
     }
 
+    //=============================================
+    // Stops the running window slide without firing its completion
+    //=============================================
+    protected void StopWindowTween()
+    {
+        if ( m_tweenWindow != null ) {
+            m_tweenWindow.destroy();
+            m_tweenWindow = null;
+        }
+    }
+
+    //=============================================
+    // Removes every node under the content transform
+    //=============================================
+    protected void ClearList()
+    {
+        // Detach before destroying: Destroy only takes effect at the end of the frame, and the
+        // old rows must not be counted or filtered in the meantime.
+        for ( int i = rtranContent.childCount - 1; i >= 0; i-- ) {
+            Transform child = rtranContent.GetChild( i );
+            child.SetParent( null, false );
+            GameObject.Destroy( child.gameObject );
+        }
+    }
+
     public void SetList( IList list, System.Action< int > onBtnCallBack )
     {
+        // Nodes from an earlier list are removed first, so the content holds one node per element,
+        // in list order.
+        ClearList();
+
         // Each element is cast to a string-keyed dictionary, and a non-dictionary element throws.
-        // New nodes are appended after any existing children.
         foreach ( Dictionary< string, object > data in list ) {
 
             GameObject obj = GameObject.Instantiate( m_gobjNode );
